During a match, each overlay has its own close button: Cancel for the chosen card, ButtonCloseInfo for the player info window, No for the leave question. To get back to the table, a player, or someone typing presses into the host, has to know which overlay is on top and what its close button is called. Add one back button on the canvas. Each press should close the topmost open overlay, one overlay per press. When no overlay is open, the press should ask the leave question, the way a phone's back key usually does. The existing buttons should keep working exactly as they do now.

Three overlays in the built scene can be opened and closed by pressing things. The first is the card menu's ConfirmGroup. It starts inactive, InGameActiveCard probably shows it when a card is chosen, and ButtonCancelCard's lambda hides it. The second is PlayerInfoWindow. It is created inactive, is probably opened by InGamePlayerList when a player panel is pressed, and ButtonCloseInfo's lambda hides it. The third is LeavePanel. It is created inactive, ButtonLeave shows it, and ButtonLeaveNo hides it. Each overlay has its own dismiss button with its own name, and nothing closes "whatever is open". If a user types a press without knowing which overlay is showing, they have to run `show` first and then pick the right close button.

What I want is a single ButtonBack on the canvas, next to ButtonLeave and outside every overlay, so it is always reachable. A press hides the first overlay that is showing, checked in a fixed priority order. If nothing is showing, the press opens the leave question. That fallback is what players expect from a back key in a match, and it gives a back press a meaning in every state.

The order matters because more than one overlay can be open at once. The confirm group and the info window belong to different components under the canvas, so a player can choose a card and then press another player's panel. The leave question goes first. It is the most modal of the three, and when it is open, back should mean "no, stay" before anything else. The info window goes next, since it is opened on top of the table. The confirm group goes last, because it belongs to the card menu that the other two cover. I keep this order in one place, the argument list of the back button's lambda, so that reordering it later is a one-line change.

The closing logic gets its own small static helper next to Obj, Label and Btn. It takes the overlays as a params array, walks them in order, calls SetActive(false) on the first one whose activeInHierarchy is true, and returns true. If none is showing it returns false. The lambda on ButtonBack calls the helper and, only when the result is false, runs leave.SetActive(true), which is exactly what ButtonLeave's lambda does. Returning a bool instead of opening the leave panel inside the helper keeps the helper a pure "close one" step. Whether "nothing to close" means "ask to leave" stays visible at the place where the button is made, next to ButtonLeave.

I check activeInHierarchy rather than activeSelf so that back only counts panels the user can actually see. ConfirmGroup sits under CardMenu, which carries the card menu's Animator. If some script ever deactivated CardMenu while ConfirmGroup stayed active itself, activeSelf would make back spend a press closing something invisible. With activeInHierarchy that press moves on to the next overlay or to the leave question. The other two overlays hang under PlayerInfo, which this code creates active, and the canvas, which GameScene.Build passes in, so for them the two checks agree whenever the canvas is active.

The alternative the code itself suggests is to invoke the existing close buttons' onClick. I decided against it. Those buttons are created inline and not kept in locals, and their lambdas are nothing more than SetActive(false) on the same objects. Calling SetActive(false) directly does the same thing without routing through another button, and it still matches the existing close buttons one for one. I also considered a static list of overlays that Build fills. That would hold stale objects if GameScene built the scene a second time, whereas arguments captured by the lambda belong to exactly one build.

The back button must not call GameUiController.myInstant.exitGamePress. Leaving stays a two-step action: back opens the question, and only ButtonLeaveYes exits. A back press while the question is open closes it, the same as No. A user can therefore press back repeatedly without ever leaving the match by accident.

ButtonBack is created last, after the leave panel and its three buttons. By then leave, info.infoWindow and cards.confirmGroup all exist, so the lambda captures real objects, not nulls. It gets no Label, because it has no localized text. That keeps the localizer's slots as they are: 14, 15 and 16 are still written here and still skipped by GameScene's loop, and this change touches no other slot. GameScene.Build calls GameScenePanels.Build(canvas, localizer) exactly as before, so nothing changes for the caller.

Here is an example. The info window and the confirm group are open and the leave panel is not. Under the present lines, typing ButtonBack finds no such button. Under the new lines, the first press hides PlayerInfoWindow and returns true, so the leave panel stays hidden. The second press hides ConfirmGroup. The third press finds nothing showing, so it shows LeavePanel. The fourth press hides LeavePanel again, and the match continues.

A second example starts with only the leave question open, after the player pressed ButtonLeave. One back press hides LeavePanel, just as ButtonLeaveNo would, and the card menu and info window are untouched because they were not showing. Pressing ButtonLeaveNo or ButtonCancelCard directly still does exactly what it did before, because their lambdas are unchanged.

Besides the helper and the button, some comments need updating. The file header lists what the panels file builds, and the back button belongs in that list. The class summary says what Build creates, so it should mention the back button as well. The comments next to Cancel and ButtonCloseInfo say these are how the overlays get hidden, and they should note that ButtonBack now hides them too. None of the existing statements becomes false; they just stop being the whole story.

A test should pin down four things. The order is leave, then info, then confirm. Exactly one overlay closes per press. With nothing open, the leave panel becomes active. ButtonBack never reaches exitGamePress. One more case is worth a test: ConfirmGroup active with CardMenu inactive, where back should skip the confirm group and open the leave question.

Finally, for a typed host the name matters more than position. ButtonBack follows the Button prefix convention that every other press in this file uses, so `show` lists it alongside ButtonLeave and it reads as a sibling of the other canvas-level controls.

@@ -1,6 +1,8 @@
 // The host's "GameScene", its in-match panels: the card menu, auto play, the player list and player info, the
 // skill banner, the turn timer and the leave question, with the objects, texts and buttons their scripts reach,
 // named so that typed presses and `show` find them. The pictures stay blank placeholders.
+// A back button on the canvas closes whichever of those panels is open, one per press, and asks
+// the leave question when none is.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Creates the match's in-game panels under the canvas that GameScene.Build passes in, and
-    /// writes the leave panel's three texts into the localizer's array at fixed slots.
+    /// writes the leave panel's three texts into the localizer's array at fixed slots. It also adds
+    /// a back button that closes the topmost open overlay.
     /// </summary>
     public static class GameScenePanels
     {
@@ -37,6 +40,25 @@
             return b;
         }
 
+        /// <summary>
+        /// One back press: hides the first of the overlays, in the order given, that is showing,
+        /// and returns true. Only one is closed per call, so a second press reaches the next one.
+        /// When none of them is showing, nothing changes and it returns false.
+        /// activeInHierarchy is used so that an overlay whose parent is hidden does not use up a press.
+        /// </summary>
+        static bool CloseTopOverlay(params GameObject[] overlays)
+        {
+            foreach (GameObject o in overlays)
+            {
+                if (o.activeInHierarchy)
+                {
+                    o.SetActive(false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void Build(Transform canvas, InGameLocalizer localizer)
         {
             // the card menu: its button, the cards in hand (those on the bench are hidden), the chosen card with Use and Cancel
@@ -57,7 +79,8 @@
             cards.confirmCard.cardName = Label("CardName", cards.confirmCard.transform);
             cards.confirmCard.cardDesc = Label("CardDesc", cards.confirmCard.transform);
             cards.useButton = Btn("ButtonUseCard", cards.confirmGroup.transform, cards.UseCard);
-            // Cancel only hides the confirm group; it calls nothing on InGameActiveCard.
+            // Cancel only hides the confirm group; it calls nothing on InGameActiveCard. ButtonBack
+            // does the same when the confirm group is the topmost open overlay.
             Btn("ButtonCancelCard", cards.confirmGroup.transform, () => cards.confirmGroup.SetActive(false));
 
             var auto = Obj("AutoPlay", canvas).AddComponent<InGameAutoPlay>();
@@ -94,7 +117,8 @@
             list.panelPrefab = panel;
 
             var info = Obj("PlayerInfo", canvas).AddComponent<InGamePlayerInfo>();
-            // The info window starts hidden, and ButtonCloseInfo hides it again.
+            // The info window starts hidden, and ButtonCloseInfo hides it again; so does ButtonBack
+            // while the leave question is not showing.
             info.infoWindow = Obj("PlayerInfoWindow", info.transform, false);
             Transform w = info.infoWindow.transform;
             info.level = Label("Level", w); info.pname = Label("Name", w); info.gold = Label("Gold", w); info.score = Label("Score", w);
@@ -140,6 +164,18 @@
             // have to exist yet when the scene is built.
             localizer.allText[15] = Label("Label", Btn("ButtonLeaveYes", leave.transform, () => GameUiController.myInstant.exitGamePress()).transform);
             localizer.allText[16] = Label("Label", Btn("ButtonLeaveNo", leave.transform, () => leave.SetActive(false)).transform);
+
+            // ButtonBack sits on the canvas like ButtonLeave, so it can always be pressed. Each press
+            // closes one overlay, checked in this order: the leave question (closing it is the same
+            // as No), then the player info window, then the chosen card's confirm group (the same as
+            // Cancel). When none is showing, it opens the leave question as ButtonLeave does. It never
+            // exits the match itself; only ButtonLeaveYes does. It has no label, so it takes no
+            // localizer slot.
+            Btn("ButtonBack", canvas, () =>
+            {
+                if (!CloseTopOverlay(leave, info.infoWindow, cards.confirmGroup))
+                    leave.SetActive(true);
+            });
         }
     }
 }
